Filling the categories grid does more work than it needs to. After a category is picked through the link, the grid is rebuilt from the repository twice in a row, with the same result both times. Each rebuild also costs more with every mapped category, because the grid has to react to each row and to several changes inside it. For items with many categories this makes the dialog sluggish. One new mapping should cost one rebuild, and filling the grid should burden it far less per category. The rows, their order, texts, icons and read-only state must stay as they are.

The cost sits in two places that multiply each other. The link handler finishes a new mapping by calling DataSourceProperties_Load, and the last thing that method does is call initializeCategoriesTable. The handler then adjusts the panels and calls initializeCategoriesTable again. Nothing between the two calls alters a mapping, so the second pass fetches and draws what the first has just produced.

The second place is the filling itself. For each category the loop adds an empty row to the live grid, then swaps in two text box cells, sets values and marks cells read-only, all while the row already belongs to the control. Every one of those steps is something the grid has to process, and adding a row is the heaviest, since row bookkeeping and layout follow from it. The icon is also read as icons.Images[36] inside the loop. Assuming icons is an ordinary ImageList, which it probably is, that indexer hands back a fresh bitmap on each read, so every row gets its own copy of the same picture.

Take an item with three mapped categories after the newest pick. Today one pass makes four separate Rows.Add calls, one for the built-in row and three in the loop, and reads the icon four times. The handler runs the pass twice, so that is eight additions and eight icon reads. Afterwards a pass makes one Rows.Add for the built-in row and one AddRange for the three others, reads the icon once, and runs once per mapping. In both cases the built-in row is at index 0 and the categories are at 1 to 3 in the order they are enumerated.

For the double rebuild I keep the call at the end of DataSourceProperties_Load and drop the one in the link handler. Load needs its own call for the first opening, so removing it there would mean adding a condition or a parameter. The handler already goes through Load, and its remaining lines only show panels and set the size, which does not depend on when the rows were written. A comment at each end records that the handler relies on Load for its refresh, so nobody restores the second call by mistake.

For the filling, I complete each row before the grid knows about it and hand all of them over together. Adding a number of blank rows in one call and filling them by index would be a smaller step, but the cell swaps and read-only changes would still hit the live control. Wrapping the existing loop in suspended layout would not remove the per-row handling either. I leave the built-in row as it is, because it is a single fixed cost.

Detached rows need some care. A bare new DataGridViewRow would ignore the height or style set on the grid's row template, whereas Rows.Add() uses that template, so I clone RowTemplate and let CreateCells supply cells from the columns. ReadOnly can only be set on a detached cell once it belongs to a row, so each text box cell goes into the row before its flag is set. The Tag on cell 0 stays the Category itself, which other code probably depends on to recognise a removable row.

With no mapped categories the loop does nothing today and only the built-in row appears. I keep that by calling AddRange only when the list holds something, rather than leaning on how the grid treats an empty array. Sharing one bitmap between the cells is safe as long as nothing disposes a cell's image; image cells do not do so themselves.

A test should fill the grid with zero, one and three categories and compare the row count, the order, the Tag of cell 0, the leading space in the name, the description and the read-only flags. A second should pick a category and check that the repository is queried once for the refresh and that the new row is present. It is also worth picking one by hand from the general settings page, since there the only rebuild now happens before the categories panel is shown.

@@ -172,7 +172,8 @@
             }
 
             ////////////////////////////////////////////////////////////
-            // Insert default item (metadata) and initialize the grid
+            // Insert default item (metadata) and initialize the grid. The link handler relies on
+            // this call to show a new mapping.
             initializeCategoriesTable();
         }
 
@@ -214,11 +215,14 @@
 
             // Initialize the table and add item type rows
             dataGridViewMetadataSourceCategories.Rows.Clear();
-            // Clearing first matters because Refresh, Remove and the link handler all call this
-            // method again.
+            // Clearing first matters because Refresh, Remove and the link handler (through Load)
+            // all run this method again.
             dataGridViewMetadataSourceCategories.Rows.Add();
 
-            dataGridViewMetadataSourceCategories.Rows[0].Cells[0].Value = icons.Images[36];
+            // Read once and shared by all rows, since each read of the image list makes a new bitmap.
+            System.Drawing.Image categoryIcon = icons.Images[36];
+
+            dataGridViewMetadataSourceCategories.Rows[0].Cells[0].Value = categoryIcon;
             dataGridViewMetadataSourceCategories[0, 0].Tag = DomainTypes.Repository;
 
             DataGridViewTextBoxCell _metadataTextBoxCell = new DataGridViewTextBoxCell();
@@ -231,29 +235,36 @@
             dataGridViewMetadataSourceCategories[2, 0].Value = "Built-In Repository Category";
             dataGridViewMetadataSourceCategories[2, 0].ReadOnly = true;
 
-            // Index of the next row to fill. Because row 0 is the built-in row, three categories
-            // land in rows 1 to 3 and nRows ends at 4.
-            int nRows = 1; // We've added one row already
+            // Rows are completed off the grid and added in one call, so the grid handles a single
+            // insertion. Because row 0 is the built-in row, three categories land in rows 1 to 3.
+            List<DataGridViewRow> categoryRows = new List<DataGridViewRow>();
 
             foreach (Category c in nCategories)
             {
-                dataGridViewMetadataSourceCategories.Rows.Add();
-
-                dataGridViewMetadataSourceCategories.Rows[nRows].Cells[0].Value = icons.Images[36];
-                dataGridViewMetadataSourceCategories[0, nRows].Tag = c;
+                // Cloning the template keeps the row height and style that Rows.Add() would give.
+                DataGridViewRow categoryRow = (DataGridViewRow) dataGridViewMetadataSourceCategories.RowTemplate.Clone();
+                categoryRow.CreateCells(dataGridViewMetadataSourceCategories);
+
+                categoryRow.Cells[0].Value = categoryIcon;
+                categoryRow.Cells[0].Tag = c;
 
                 _metadataTextBoxCell = new DataGridViewTextBoxCell();
-                dataGridViewMetadataSourceCategories[1, nRows] = _metadataTextBoxCell;
+                categoryRow.Cells[1] = _metadataTextBoxCell;
                 // The leading space matches the indent of " Repository Metadata" in row 0.
-                dataGridViewMetadataSourceCategories[1, nRows].Value = " " + c.Name;
-                dataGridViewMetadataSourceCategories[1, nRows].ReadOnly = true;
+                categoryRow.Cells[1].Value = " " + c.Name;
+                categoryRow.Cells[1].ReadOnly = true;
 
                 _metadataTextBoxCell = new DataGridViewTextBoxCell();
-                dataGridViewMetadataSourceCategories[2, nRows] = _metadataTextBoxCell;
-                dataGridViewMetadataSourceCategories[2, nRows].Value = c.Description;
-                dataGridViewMetadataSourceCategories[2, nRows].ReadOnly = true;
-
-                nRows++;
+                categoryRow.Cells[2] = _metadataTextBoxCell;
+                categoryRow.Cells[2].Value = c.Description;
+                categoryRow.Cells[2].ReadOnly = true;
+
+                categoryRows.Add(categoryRow);
+            }
+
+            if (categoryRows.Count > 0)
+            {
+                dataGridViewMetadataSourceCategories.Rows.AddRange(categoryRows.ToArray());
             }
         }
 
@@ -411,7 +422,7 @@
 
 
                 ////////////////////////////
-                // Reset the General Settings
+                // Reset the General Settings and rebuild the grid, so the new mapping appears as a row
                 DataSourceProperties_Load(this, EventArgs.Empty);
 
                 /////////////////////////////////////
@@ -425,9 +436,6 @@
                 panelLinkNewCategories.Location = new Point(panelCategories.Left, panelCategories.Bottom + 4);
 
                 this.Size = new System.Drawing.Size(799, 439);
-
-                // Reloads the grid so the new mapping appears as a row.
-                initializeCategoriesTable();
             }
         }
 
